On the settings page, changes made in quick succession can overlap. Each one starts its own save and system update without waiting for the one before. Flipping launch at startup or auto-connect on and straight off again can leave the system set the opposite way to what is stored, and a failed startup update can put the toggle back to a value that was never in effect. Changes from this page should be saved and applied one at a time, with the latest choice winning. The kill switch's service work must not hold up other settings.

The handlers here are async void, so a second change can enter while the first is parked at an await. The launch-at-startup branch reads the view model, writes the setting, awaits SaveSettings, and only then calls StartupManager.EnableLaunchAtStartup with the value it read at the start. Nothing in the branch notices that the user has moved on in the meantime.

Take launch at startup stored as false, with the user flipping on and then off quickly. The first run holds enabled as true and waits on its save; the second holds false and waits on its own. If the second save happens to finish first, the system call is made with false and then with true. The stored value is false, because the second run wrote it last, yet the program is registered to start. Nothing in these lines promises that the saves complete in the order they began.

The failure path is wrong even when the order holds. Suppose EnableLaunchAtStartup returns false both times. The first run, with enabled true, puts the view model and the setting to false, which is right. The second run, with enabled false, fails too and writes !enabled, so both end as true. The system never accepted a change, but the page now claims that launch at startup is on. The expression !enabled is only a good stand-in for the previous value when no other run is in between.

Auto-connect has the same gap between its save and SetServiceStartupType. On followed by off can call it with false and then true, leaving the service start type at odds with the stored setting. The protocol box and the ProxyAPIEnabled branch have no system step, but they write to the same settings object and start saves that can run alongside the others. Whether SaveSettings guards itself against that still has to be checked; the page should not depend on it.

What I want is a single turn that every change on this page has to take. A SemaphoreSlim with a count of one does that without blocking the UI thread, since a waiting handler simply awaits. I put the waiting and the releasing in one small method, RunInTurnAsync, that takes the work as a delegate. Otherwise the same wait and finally would be repeated in five places, and a forgotten release in any of them would stop every later change.

Disabling each control while its change is under way is the obvious alternative, and it is how the kill switch protects its own sequence. It would stop one toggle from racing itself, but not two different settings from saving at the same time. It would also make controls flicker for what is probably a short save. Dropping a change that arrives while another is busy is worse, because the user's last choice would be lost.

Queuing alone is not enough, because SemaphoreSlim does not promise to release its waiters in the order they came. So the delegate reads the view model, or the selected protocol, after its turn has come rather than before. Whichever waiter goes last then applies the latest value, and the order among waiters stops mattering. That is also why the wait keeps the UI context: the delegates touch ProtocolCombo and the view model, so they must resume where those may be used.

Launch at startup needs one more step. After three quick flips, on, off and on, the first run applies true and the two waiting runs also read true. Repeating the system call would be needless, and if a repeat failed, writing !enabled would again undo something that had worked. So the delegate returns when the stored value already equals the view model's. Past that check the stored value is known to be the opposite, and !enabled really is the value to go back to.

Running the two examples through the new lines: with both calls succeeding, the first turn stores true and calls the system with true, then the second reads false, sees true stored, and calls with false, so both sides end as false. With the first call failing, the first turn puts the setting back to false and the view model is false as well; the second turn finds the two equal and returns. The page shows off, which is what the system has.

The revert inside the startup branch raises the handler while the turn is still held. That must not wait for a turn, or it would queue behind itself. The _revertingLaunchAtStartup check sits above the point where the turn is requested, so the nested notification returns at once, and the flag is cleared in its finally block as before. The second save after a failed update stays within the same turn, so no other change can slip between the failure and the restored value.

For the kill switch only the write and the save take a turn. The service calls that follow stay outside, because a service that is slow to stop or start should not delay an unrelated change to the protocol or to auto-connect. Its toggle is disabled for that stretch, so it does not need the turn to protect it from itself, and the value read before the wait cannot go stale through the toggle.

I make the semaphore static. The page may well be created again when the user navigates back to it, and a change from the earlier instance can still be saving at that moment; a semaphore per instance would let the two overlap. The cost is that a change waiting its turn is not in the settings object until that turn comes, so a page opened in that short window could load the older value. I accept that, as the wait is normally no longer than another save.

Exceptions keep their present paths. The delegate's exception comes out of RunInTurnAsync after the release, so the startup and auto-connect catches still log the same messages, and the protocol and ProxyAPIEnabled changes still let theirs through. A save that never completes would now hold up every later change from the page, which is inherent in taking turns. A flip to a startup value that some other part of the program has already stored now does nothing, so it is worth checking that nothing else writes LaunchOnStartup without also updating the system.

A test should use a save that it can hold open. Flipping launch at startup on and off during that hold should end with the last system call carrying false and the stored value false. The same flips with a failing system call should leave both the view model and the setting at false, with a single attempt made. For auto-connect the last SetServiceStartupType argument should match the stored value, and a save that throws should not keep the next change from running.

@@ -5,6 +5,8 @@
  * values cause no saves. After that, each toggle flows from the view model to
  * ViewModel_PropertyChanged, into App.NorvoLixApp.Settings and SaveSettings. The kill switch,
  * startup and auto-connect cases then call the VPN service, KillSwitchManager or StartupManager.
+ * Changes take turns through RunInTurnAsync, so their saves never overlap and a later choice is
+ * never overtaken by an earlier one.
  */
 using ZenraVel.Lib;
 using Microsoft.UI.Xaml;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -27,6 +30,32 @@
         /// update.
         /// </summary>
         private bool _revertingLaunchAtStartup;
+        /// <summary>
+        /// Held by the one change that is being saved and applied. Static, because the page can be
+        /// created again while a change from an earlier instance is still under way.
+        /// </summary>
+        private static readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs a settings change once every change before it has finished. Waiters are not
+        /// guaranteed to run in arrival order, so a change should read the value it applies inside
+        /// the delegate; the last one to run then always applies the latest choice. Call it on the
+        /// UI thread, where the delegate is run as well.
+        /// </summary>
+        private static async Task RunInTurnAsync(Func<Task> change)
+        {
+            await _changeGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Released on every path, so a failed change cannot block the ones after it.
+                _changeGate.Release();
+            }
+        }
+
         public SettingsPage()
         {
             this.InitializeComponent();
@@ -70,21 +99,26 @@
 
         private async void ProtocolCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var item = ProtocolCombo.SelectedItem;
-           
-            // Enum.Parse is case-sensitive here, so the selected item's string form must match a
-            // ProtocolType name exactly; an item reading "Socks5" yields ProtocolType.Socks5,
-            // while any other text throws.
-            App.NorvoLixApp.Settings.SelectedProtocol = (Shared.ProtocolType) Enum.Parse(typeof(Shared.ProtocolType), item.ToString());
-            // No UI work follows the save, so resuming off the UI thread changes nothing here.
-            await App.NorvoLixApp.SaveSettings().ConfigureAwait(false);
+            // No UI work follows the change, so resuming off the UI thread changes nothing here.
+            await RunInTurnAsync(async () =>
+            {
+                // Read only when the turn comes, so a change that had to wait stores the latest
+                // selection.
+                var item = ProtocolCombo.SelectedItem;
+
+                // Enum.Parse is case-sensitive here, so the selected item's string form must match
+                // a ProtocolType name exactly; an item reading "Socks5" yields
+                // ProtocolType.Socks5, while any other text throws.
+                App.NorvoLixApp.Settings.SelectedProtocol = (Shared.ProtocolType) Enum.Parse(typeof(Shared.ProtocolType), item.ToString());
+                await App.NorvoLixApp.SaveSettings();
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Dispatches on the changed property name, which SetProperty supplies through
-        /// CallerMemberName; each branch copies the new value into App.NorvoLixApp.Settings and
-        /// saves before any system action, so the stored value is written even if that action
-        /// fails.
+        /// CallerMemberName; each branch waits for its turn, copies the view model's value into
+        /// App.NorvoLixApp.Settings and saves before any system action, so the stored value is
+        /// written even if that action fails.
         /// </summary>
         private async void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -99,8 +133,13 @@
                 {
                     bool enabled = ViewModel.KillSwitchEnabled;
 
-                    App.NorvoLixApp.Settings.KillSwitchEnabled = enabled;
-                    await App.NorvoLixApp.SaveSettings();
+                    // Only the save takes a turn: the service calls below must not hold up other
+                    // settings, and the disabled toggle already keeps them from overlapping.
+                    await RunInTurnAsync(async () =>
+                    {
+                        App.NorvoLixApp.Settings.KillSwitchEnabled = enabled;
+                        await App.NorvoLixApp.SaveSettings();
+                    });
                     try
                     {
                         if (enabled)
@@ -150,50 +189,61 @@
                     return;
                 try
                 {
-                    bool enabled = ViewModel.LaunchAtStartup;
-
-                    // Saved before the system call; if that call fails, the branch below writes
-                    // and saves the previous value again.
-                    App.NorvoLixApp.Settings.LaunchOnStartup = enabled;
-                    await App.NorvoLixApp.SaveSettings();
-                    if (!StartupManager.EnableLaunchAtStartup(enabled))
-                    {
-                        // The change is reverted in both the view model and settings when the
-                        // system update fails. The revert raises this handler again, which
-                        // ignores it.
-                        _revertingLaunchAtStartup = true;
-                        try
+                    await RunInTurnAsync(async () =>
+                    {
+                        bool enabled = ViewModel.LaunchAtStartup;
+
+                        // An earlier turn may already have applied or reverted to this value. Past
+                        // this check the stored value is !enabled, which the revert relies on.
+                        if (App.NorvoLixApp.Settings.LaunchOnStartup == enabled)
+                            return;
+
+                        // Saved before the system call; if that call fails, the branch below
+                        // writes and saves the previous value again.
+                        App.NorvoLixApp.Settings.LaunchOnStartup = enabled;
+                        await App.NorvoLixApp.SaveSettings();
+                        if (!StartupManager.EnableLaunchAtStartup(enabled))
                         {
-                            ViewModel.LaunchAtStartup = !enabled;
+                            // The change is reverted in both the view model and settings when the
+                            // system update fails. The revert raises this handler again, which
+                            // ignores it.
+                            _revertingLaunchAtStartup = true;
+                            try
+                            {
+                                ViewModel.LaunchAtStartup = !enabled;
+                            }
+                            finally
+                            {
+                                // Cleared in finally so an exception from a PropertyChanged
+                                // subscriber cannot leave later user changes ignored.
+                                _revertingLaunchAtStartup = false;
+                            }
+
+                            App.NorvoLixApp.Settings.LaunchOnStartup = !enabled;
+                            await App.NorvoLixApp.SaveSettings();
+
+                            App.Log("Failed to update system startup setting.");
                         }
-                        finally
-                        {
-                            // Cleared in finally so an exception from a PropertyChanged subscriber
-                            // cannot leave later user changes ignored.
-                            _revertingLaunchAtStartup = false;
-                        }
-
-                        App.NorvoLixApp.Settings.LaunchOnStartup = !enabled;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    App.Log("Error handling LaunchAtStartup change: " + ex.Message);
+                }
+            }
+            else if (e.PropertyName == nameof(SettingsViewModel.AutoConnect))
+            {
+                try
+                {
+                    await RunInTurnAsync(async () =>
+                    {
+                        bool enabled = ViewModel.AutoConnect;
+                        App.NorvoLixApp.Settings.AutoConnect = enabled;
                         await App.NorvoLixApp.SaveSettings();
-
-                        App.Log("Failed to update system startup setting.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    App.Log("Error handling LaunchAtStartup change: " + ex.Message);
-                }
-            }
-            else if (e.PropertyName == nameof(SettingsViewModel.AutoConnect))
-            {
-                try
-                {
-                    bool enabled = ViewModel.AutoConnect;
-                    App.NorvoLixApp.Settings.AutoConnect = enabled;
-                    await App.NorvoLixApp.SaveSettings();
-                    // Runs after the save, so if it throws, AutoConnect stays saved with the new
-                    // value and the error is only logged.
-                    App.NorvoLixApp.VPNService.SetServiceStartupType(enabled);
+                        // Runs after the save, so if it throws, AutoConnect stays saved with the
+                        // new value and the error is only logged.
+                        App.NorvoLixApp.VPNService.SetServiceStartupType(enabled);
+                    });
                 }catch (Exception ex)
                 {
                     App.Log("Error handling AutoConnect change: " + ex.Message);
@@ -203,8 +253,11 @@
             {
                 // The view model's ProxyAPIEnabled is persisted under the CommunitySharing
                 // setting, with no further system action.
-                App.NorvoLixApp.Settings.CommunitySharing = ViewModel.ProxyAPIEnabled;
-                await App.NorvoLixApp.SaveSettings();
+                await RunInTurnAsync(async () =>
+                {
+                    App.NorvoLixApp.Settings.CommunitySharing = ViewModel.ProxyAPIEnabled;
+                    await App.NorvoLixApp.SaveSettings();
+                });
             }
         }
     }
